The mock report settings can say whether level currency is used, but not which currency that is. The on/off flag is the only setting they hold, so a test cannot set up a report whose levels use a particular currency, and it cannot check that a text setting which may be unset survives saving, loading and cloning. Please let the mock settings optionally carry a three-letter currency code for levels. Malformed codes should be refused, both when set and when loaded. Settings with no code must be stored just as they are today, and existing stored settings must still load.

The mock settings have one thing to configure, UseLevelCurrency, a boolean that starts as true. It says that level currency applies and stops there: nothing in the property, the XML handling or the clone records which currency is meant. For a class whose purpose is to stand in for real settings in tests, that is a thin model. A boolean always has a value, so the present members never exercise a setting that can be unset, or one whose text can be wrong.

The natural companion is a currency code, so I add a LevelCurrencyCode string property next to the flag. I considered turning the flag itself into something richer, with a null code meaning that level currency is off, but that would change what UseLevelCurrency means and what its stored attribute says. Two independent members are safer. A test can switch the flag off and on again without losing the code, and someone who never touches the code sees the flag behave as it does now.

The default has to be null. MockDataAdapter and GeneratedMockData both construct these settings from an adapter id alone, and they should keep getting an object that expresses no opinion about a particular currency. Picking a default such as EUR would put a value into every mock report that nobody asked for, and it would also appear in the stored XML. For the same reason I leave the constructor alone; a test that wants a code can set the property after construction or in an object initializer.

I want the property to reject nonsense, because a mock that accepts anything hides mistakes in the test using it. The rule is the plain shape of a currency code: exactly three letters from A to Z. I do not check against a list of real currencies, since such a list needs upkeep and a test may well prefer an invented code. Lowercase is refused rather than silently raised to uppercase, so what is read back is always exactly what was assigned. Null stays allowed in the setter, as it is the way to clear a code.

Writing is where compatibility matters most. Today WriteXml emits a single UseLevelCurrency attribute. If I always wrote the code, an unset one would have to become an empty string, which would alter the output of every existing setting and blur the line between no code and an empty code. So the new attribute is written only when there is a code. With the flag true and no code, the output is UseLevelCurrency="true" under both the present and the new lines. With the flag true and the code set to EUR, it becomes UseLevelCurrency="true" LevelCurrencyCode="EUR", a state the present class cannot hold at all.

Reading follows the convention already in ReadXml, where only a present attribute changes a value. An element with just UseLevelCurrency="false" gives false now, and will give false with a null code on a fresh instance. Given LevelCurrencyCode="SEK" as well, the present lines ignore the extra attribute, while the new ones set the code to SEK. One consequence deserves attention: loading XML without a code into an instance that already has one keeps the old code. That matches how the flag treats its own absence, and I prefer one rule for both over a special case.

A malformed stored code needs a decision of its own. With LevelCurrencyCode="eur" the present lines load without complaint because they never look at it. Under the new lines the load fails with an XmlException that names the attribute. I could have let the property setter throw instead, but its ArgumentException would point at a parameter called value, which tells someone inspecting a bad document very little. An empty attribute is refused too, since WriteXml never produces one. The flag is assigned before the code is examined, so a failed load may leave the flag changed; I accept that, because a caller should discard an instance whose load threw.

Both entry points need the same rule, so it goes in one private helper, IsCurrencyCode. The length test comes first, followed by a range test on each character. I compare against A and Z directly rather than using char.IsUpper, because the latter accepts letters such as Å that never occur in a currency code. Array.TrueForAll keeps this to one expression and comes from the System namespace.

DeepClone has to follow along, or the code would quietly vanish from copies. Its comment speaks of the only setting, which stops being true, so it is reworded to say both settings. Strings are immutable, so handing the reference over still leaves the clone independent. The value passes through the setter again, and that cannot fail because the original could only have obtained a valid code or null.

DeepClone returns IReportSettings, and I leave that interface alone: the code is a detail of this mock, and other implementations should not have to supply it. A test that clones and then inspects the code will therefore have to cast to MockReportSettings, which is a small price in test code.

Tests should pin down the round trip with a code and without one, including that no LevelCurrencyCode attribute appears when it is null. They should check that EUR is accepted, that eur, EU, EURO and the empty string are refused by the setter with ArgumentException and by ReadXml with XmlException, and that assigning null clears an earlier code. A clone should carry the code and keep it after the original changes. It is also worth checking that GetAttributeValue leaves the reader on the element, as it probably does, since the code is looked up after it.

@@ -16,6 +16,16 @@
         private const string UseLevelCurrencyAttributeName = "UseLevelCurrency";
 
         /// <summary>
+        /// The name of the XML attribute containing the LevelCurrencyCode setting.
+        /// </summary>
+        private const string LevelCurrencyCodeAttributeName = "LevelCurrencyCode";
+
+        /// <summary>
+        /// The currency code used on levels, or <c>null</c>.
+        /// </summary>
+        private string levelCurrencyCode;
+
+        /// <summary>
         /// Gets the identifier of the data adapter these settings belong to.
         /// </summary>
         /// <value>The <see cref="DataAdapter"/>-specific Id of the <see cref="IReportSettings"/> instance.</value>
@@ -28,6 +38,25 @@
         /// <c>true</c> if [use level currency]; otherwise, <c>false</c>.
         /// </value>
         public bool UseLevelCurrency { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the code of the currency used on levels.
+        /// </summary>
+        /// <value>Three uppercase letters, such as EUR, or <c>null</c> if no currency is chosen.</value>
+        public string LevelCurrencyCode
+        {
+            get { return this.levelCurrencyCode; }
+
+            set
+            {
+                if (value != null && !IsCurrencyCode(value))
+                {
+                    throw new ArgumentException("A currency code must be three uppercase letters.", nameof(value));
+                }
+
+                this.levelCurrencyCode = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MockReportSettings"/> class.
@@ -53,6 +82,7 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.</param>
+        /// <exception cref="XmlException">The stored currency code is not three uppercase letters.</exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -65,6 +95,18 @@
             if (reader.GetAttribute(UseLevelCurrencyAttributeName) != null)
             {
                 this.UseLevelCurrency = reader.GetAttributeValue<bool>(UseLevelCurrencyAttributeName);
+            }
+
+            // In the same way, an absent code keeps the current one, null by default.
+            string currencyCode = reader.GetAttribute(LevelCurrencyCodeAttributeName);
+            if (currencyCode != null)
+            {
+                if (!IsCurrencyCode(currencyCode))
+                {
+                    throw new XmlException($"The {LevelCurrencyCodeAttributeName} attribute must hold three uppercase letters.");
+                }
+
+                this.LevelCurrencyCode = currencyCode;
             }
         }
 
@@ -81,6 +123,12 @@
 
             // XmlConvert writes lowercase "true" or "false", which the read side must parse back.
             writer.WriteAttributeString(UseLevelCurrencyAttributeName, XmlConvert.ToString(this.UseLevelCurrency));
+
+            // The code is optional: without one, no attribute is written.
+            if (this.LevelCurrencyCode != null)
+            {
+                writer.WriteAttributeString(LevelCurrencyCodeAttributeName, this.LevelCurrencyCode);
+            }
         }
 
         /// <summary>
@@ -91,12 +139,24 @@
         /// </returns>
         public IReportSettings DeepClone()
         {
-            // The adapter id and the only setting are copied, so a clone is independent of the
+            // The adapter id and both settings are copied, so a clone is independent of the
             // original.
             return new MockReportSettings(this.DataAdapterId)
             {
-                UseLevelCurrency = UseLevelCurrency
+                UseLevelCurrency = UseLevelCurrency,
+                LevelCurrencyCode = LevelCurrencyCode
             };
+        }
+
+        /// <summary>
+        /// Checks whether a text has the form of a currency code.
+        /// </summary>
+        /// <param name="text">The text to check; not <c>null</c>.</param>
+        /// <returns><c>true</c> if the text is exactly three letters from A to Z; otherwise, <c>false</c>.</returns>
+        private static bool IsCurrencyCode(string text)
+        {
+            return text.Length == 3
+                && Array.TrueForAll(text.ToCharArray(), letter => letter >= 'A' && letter <= 'Z');
         }
     }
 }
